A booking detail line holds its date, arrival, departure, quantities, series marker and expiry, but it can only hand those raw values back. Anything a screen or report needs from them has to be worked out by whoever reads the line: nights stayed, whether the line's date is an arrival, a departure or an occupied night, how much is already assigned, whether it belongs to a series, whether it has expired. Each reader can settle times of day, missing values and inconsistent quantities differently. The line should answer these questions itself, consistently, while everything it stores today keeps working unchanged.

The class today is storage only. Its header says so outright: every property is a plain get and set, with no validation and no derived value. That is harmless while a line is merely carried from one place to another, but the fields mean little one by one. An arrival and a departure matter as a stay, a quantity and an unassigned quantity matter as what is already placed, and an expiry matters against some day. The class has all the inputs and none of the answers.

The cost is that each reader has to choose its own rules. The comment on the unassigned quantity already admits this by leaving consistency to callers, and the one on the expiry warns that it is null until set while the plain dates start at DateTime.MinValue. I know the waiting-list query hands these objects out in an ObservableCollection, so they probably end up bound to a screen, where working things out again is most awkward.

I want the answers as read-only members computed from the fields on each read. Storing them as extra fields would need every setter to refresh them, and a line filled in a different order could then be stale halfway through. Computing on read has no such ordering problem, and the arithmetic is trivial. A separate helper class would also work, but it would not be bindable from the line and would sit apart from the data whose rules it defines.

For the stay, the trap is time of day. Take an arrival on 10 June 2024 at 15:00 and a departure on 13 June at 10:00. Today the line returns just those two values, and a direct subtraction gives two days and nineteen hours, whose Days part is 2. Guests sleep three nights. Dropping the time from both sides before subtracting makes Notti return 3. When the departure is not after the arrival, including when it has never been set, the result is held at zero rather than going negative.

The line's own date needs the same calendar treatment. A night is occupied from the arrival day up to, but not including, the departure day. With the stay above, a line dated 12 June is an occupied night and neither an arrival nor a departure; one dated 13 June is a departure and not an occupied night. If arrival and departure fall on the same day, a line for that day is both arrival and departure, with zero nights and no occupied night. That seems the honest reading of a day use, so I keep arrival and departure as two independent flags and not one exclusive state.

Unset dates deserve a thought. On a completely fresh line all three dates are DateTime.MinValue, so both the arrival and the departure flags come out true. I could treat MinValue as missing, but that would give the type a meaning for that value that it does not have today. An arrival left unset beside a real departure likewise yields an enormous night count. Both cases are incomplete lines, and I leave them as the visible consequence of the stored values.

For quantities, the assigned part is the total less the unassigned part. With 5 and 2 it is 3. With 2 and 3, which the setters accept, plain subtraction gives -1, a number no availability screen can use, so QuantitaAssegnata returns 0. A negative unassigned value would push the result above the total, so I bound it there as well. I do not want to enforce the rule in the setters: clamping or throwing there would change what callers get back today and would make the order of assignment matter. The existing comment stays right that the two values are not reconciled, and it should say how the derived value copes.

The series marker is a bool?, so anyone wanting a yes or no has to decide what null means. IsSerie reads null as not a series, so only an explicit true gives true. The nullable property itself is untouched, which matters to any code that tells unknown from false.

Expiry needs a reference day. Reading the system clock inside the model would make the result depend on when it is asked and hard to test, so the caller passes the day in. GiorniAllaScadenza returns null when there is no expiry, and otherwise the calendar days left, negative once past. IsScaduta builds on it, and because comparing a null int? with zero is false, a line without expiry never counts as expired. I treat the expiry day itself as still good: an expiry of 20 June at 18:00 checked on 20 June at 21:00 gives 0 days and not expired, while 21 June gives -1 and expired. That is probably what a hotel option date means, but it is the one business rule here worth confirming.

Existing names, types and setters stay as they are, so code that builds or reads lines today compiles and gets the same values. One effect to check is any grid that generates its columns from the public properties, since it would pick up the new readable ones. The two expiry members take an argument and so are methods, which such a grid ignores. The header also has to stop claiming that nothing is derived.

Tests should pin the boundaries more than the ordinary cases: three nights for the mixed-time stay, zero for a reversed or same-day one, the occupied flag on the arrival day and on the departure day, and an assigned quantity of 3, 0 and the full total for normal, excessive and negative unassigned values. For the series marker, all three states; for the expiry, null, the same day with a later hour, and the day after. It is also worth changing a date after a first read and reading again, to show that nothing is remembered.

@@ -1,7 +1,8 @@
 /*
  * Carries one booking detail line for a given date: the stay's arrival and departure, the
- * typology, the quantities, the booking key and optional series and expiry data. Every property is
- * a plain get and set over its field, with no validation and no derived value.
+ * typology, the quantities, the booking key and optional series and expiry data. The settable
+ * properties store what they are given, with no validation. The read-only members are worked out
+ * from them on every read: nights and place in the stay, assigned quantity, series and expiry.
  */
 using System;
 
@@ -27,6 +28,32 @@
             get { return datapartenza; }
             set { datapartenza = value; }
         }
+        /// <summary>
+        /// Nights between arrival and departure, counted on calendar days whatever the time of day.
+        /// Zero when the departure is not after the arrival.
+        /// </summary>
+        public int Notti
+        {
+            get { return Math.Max(0, (datapartenza.Date - dataarrivo.Date).Days); }
+        }
+        /// <summary>
+        /// True when Data is a night of the stay: arrival day included, departure day excluded.
+        /// </summary>
+        public bool IsNotteOccupata
+        {
+            get { return data.Date >= dataarrivo.Date && data.Date < datapartenza.Date; }
+        }
+        /// <summary>
+        /// Independent of IsPartenza: both are true when the stay starts and ends on Data.
+        /// </summary>
+        public bool IsArrivo
+        {
+            get { return data.Date == dataarrivo.Date; }
+        }
+        public bool IsPartenza
+        {
+            get { return data.Date == datapartenza.Date; }
+        }
         private string descrizione;
         public string Descrizione
         {
@@ -47,13 +74,21 @@
         }
         /// <summary>
         /// Stored apart from Quantita, and nothing here keeps it at or below Quantita, so callers
-        /// must keep the two consistent.
+        /// must keep the two consistent. QuantitaAssegnata stays within bounds even when they do not.
         /// </summary>
         private int quantitanonassegnata;
         public int QuantitaNonAssegnata
         {
             get { return quantitanonassegnata; }
             set { quantitanonassegnata = value; }
+        }
+        /// <summary>
+        /// Quantita less QuantitaNonAssegnata, held between zero and Quantita when the two stored
+        /// values do not agree.
+        /// </summary>
+        public int QuantitaAssegnata
+        {
+            get { return Math.Max(0, Math.Min(quantita, quantita - quantitanonassegnata)); }
         }
         private int idprenotazione;
         public int IdPrenotazione
@@ -87,6 +122,13 @@
             set { swserie = value; }
         }
         /// <summary>
+        /// True only when swSerie is explicitly true; null counts as not a series.
+        /// </summary>
+        public bool IsSerie
+        {
+            get { return swserie ?? false; }
+        }
+        /// <summary>
         /// Null until set, whereas the DateTime fields above default to DateTime.MinValue.
         /// </summary>
         private DateTime? datascadenza;
@@ -95,5 +137,22 @@
             get { return datascadenza; }
             set { datascadenza = value; }
         }
+        /// <summary>
+        /// Calendar days from riferimento to the expiry, negative once it is past. Null without an
+        /// expiry.
+        /// </summary>
+        public int? GiorniAllaScadenza(DateTime riferimento)
+        {
+            if (!datascadenza.HasValue)
+                return null;
+            return (datascadenza.Value.Date - riferimento.Date).Days;
+        }
+        /// <summary>
+        /// The expiry day itself is still valid, and a line without an expiry never expires.
+        /// </summary>
+        public bool IsScaduta(DateTime riferimento)
+        {
+            return GiorniAllaScadenza(riferimento) < 0;
+        }
     }
 }
